The direction of travel and the curvature of a route are worked out from single-frame steps. Where the camera rolls slowly, those steps are millimetres long, so leftover wobble swings riders and road mesh sideways and reports turns of impossibly small radius. Both values should describe the road over about a metre of travel on each side of a frame, whatever the speed. Near the start and end, curvature should match the nearest well-measured stretch instead of dropping to 0 at the outermost frames. Tracks too short to judge should report no curvature, and a camera that barely moves should keep its own heading.

Both trajectory values come out of the constructor, computed once from `filteredPositions`. `GetOrientations` points each frame along the level step to the next frame, and `GetCurvatures` compares the step into a frame with the step out of it and divides the change of heading by the average step length. Either way, the answer for a frame rests on one or two steps between neighbouring frames.

That is fine while a step is long compared with the error in it. The only protection against short steps is a floor of a tenth of a millimetre: `direction.magnitude > 1e-4f` for orientations, and `1e-8f` on the squared step in `Heading`. A camera creeping away from a junction moves a millimetre or so per frame, well above that floor, and at that size a small sideways error is as large as the movement itself.

Position smoothing does not rescue this, because its window is a number of frames, `FilterHalfWindow` being 15 on each side. At 0.25 m per frame that covers several metres of road, but at 1 mm per frame it covers about 3 cm. The smoothing therefore weakens exactly where the steps become hard to read. What is missing is a measure in metres.

Some numbers make it concrete. Suppose the smoothed track goes north 1 mm per frame with x alternating between 0 and 0.5 mm. Today the heading alternates between about +26.6 and -26.6 degrees. At a frame on the outer side, the turn is about -0.927 rad over a step of about 1.12 mm, so the curvature is about -829 per metre: a turn radius of little more than a millimetre on a straight road.

With a metre of track on each side, the same frame looks about 895 frames back and 895 ahead. The two ends of that stretch have the same x, so the heading is 0. The halves before and after the frame differ by about 0.0011 rad over about a metre, so the curvature is about -0.0011 per metre, which is practically straight.

A proper bend has to survive this. Take a right turn of 20 m radius at 0.25 m per frame. Today the turn per frame is 0.0125 rad over 0.25 m, giving 0.05. With the new spans, five frames on each side are needed, since four chords add up to a hair under a metre. That gives 0.0625 rad over 1.25 m, again 0.05. Dividing by the mean track length of the two halves is what keeps a steady bend right even when the halves differ in length.

The orientation on that bend shifts slightly. Looking at the next frame puts the heading half a step ahead, about 0.36 degrees here, whereas a stretch centred on the frame gives the tangent at the frame. I consider that an improvement, because riders and the road mesh are placed with the position of that same frame. At a very tight corner taken slowly, the turn is now spread over a couple of metres, which is the price of ignoring wobble.

The obvious cheaper fixes are weaker. Raising the floor alone would freeze the heading through a whole slow stretch and then let it jump, and would leave curvature at 0 there. Widening the frame window would smooth the positions as well, pulling riders towards the inside of bends at normal speed. Measuring by travelled distance leaves `filteredPositions` alone and only matters where frames are close together; at more than a metre per frame it falls back to the immediate neighbours.

To find the stretches I run two indices along the accumulated length of the smoothed track. Both only ever move forward, so the work stays proportional to the number of frames even if the camera stands still for minutes. Searching outward from every frame would turn a long stop into quadratic work while the route loads. The lengths have to come from `filteredPositions` and not from the raw camera positions, since raw shake would count as travel.

A standstill then needs no special treatment. Frames recorded while the camera waits share nearly the same ends, behind the stop and ahead of it, so their heading stays steady. A very long wait could still accumulate a metre of residual drift, so I also raise the minimum separation for a heading to 10 cm. Below that the orientation keeps the previous direction, and the existing filling of frames before the first usable direction remains.

That minimum also changes very small tracks. A camera that only trembles by a few millimetres currently takes its heading from any step over 0.1 mm; with the new floor it keeps its own heading, as the comment on `GetOrientations` already intends for a track that never moves. I put the check inside `Heading` and let both computations use it, so they cannot disagree about what counts as movement.

The ends need care. Curvature is currently left at 0 for the first and last frame, because the loop skips them. If I simply cut the stretch short there, the second frame would again compare a millimetre-long piece with a metre-long one and bring the noise back. So only frames with a full metre on both sides are measured, and the rest copy the nearest measured one. On the 20 m bend, frame 0 then reads about 0.05 where it reads 0 today. A track with no such frame reports 0 throughout.

Orientation can be more forgiving at the ends, since the stretch there is still about a metre long on the one side that has track. The last frame therefore looks along the final metre or so and no longer repeats the frame before it. The public method signatures stay as they are, so the code that places riders and builds the mesh needs no change, though it receives steadier rotations. Anything tuned to today's exact curvature values probably deserves a look.

Tests should pin a slow straight track with sideways wobble, whose heading stays near north and whose curvature stays near 0; a circle of known radius in each direction, with the reciprocal and the right sign, including at the first and last frame; a stop in the middle of a straight, where orientation does not move; a bend across south, so the wrap to -pi..pi is exercised; and a track shorter than two metres, which gives curvature 0. Empty and single-frame tracks should still construct without error.

@@ -15,6 +15,18 @@
         /// Half the window, in frames, of the moving average that smooths camera positions.
         /// </summary>
         private const int FilterHalfWindow = 15;
+
+        /// <summary>
+        /// Length of track, in meters, looked at on each side of a frame to tell the direction of
+        /// travel and the curvature there.
+        /// </summary>
+        private const double HeadingHalfSpan = 1.0;
+
+        /// <summary>
+        /// Shortest level distance, in meters, between two positions that gives a heading; anything
+        /// shorter may be no more than shake.
+        /// </summary>
+        private const double MinHeadingDistance = 0.1;
 
         private static readonly Quaternion DefaultLightDirection = Quaternion.Euler(50f, -30f, 0f);
         private static readonly Quaternion RearTurn = Quaternion.Euler(0f, 180f, 0f);
@@ -53,8 +65,11 @@
 
             filteredPositions = FilterPositions(CameraPositions);
             distances = MeasureDistances(CameraPositions);
-            trajectoryOrientations = GetOrientations(filteredPositions, CameraRotations);
-            curvatures = GetCurvatures(filteredPositions);
+
+            double[] filteredDistances = MeasureDistances(filteredPositions);
+            GetSpans(filteredDistances, out int[] spanStarts, out int[] spanEnds);
+            trajectoryOrientations = GetOrientations(filteredPositions, spanStarts, spanEnds, CameraRotations);
+            curvatures = GetCurvatures(filteredPositions, filteredDistances, spanStarts, spanEnds);
         }
 
         public Vector3[] CameraPositions { get; }
@@ -127,7 +142,8 @@
         }
 
         /// <summary>
-        /// Direction of travel along the smoothed track, level with the ground.
+        /// Direction of travel along the smoothed track, level with the ground, taken over about a
+        /// meter of track on each side of the frame.
         /// </summary>
         public Quaternion GetTrajectoryOrientation(float frame)
         {
@@ -140,7 +156,9 @@
         }
 
         /// <summary>
-        /// Change of heading per meter (1 / turn radius); positive in a right turn.
+        /// Change of heading per meter (1 / turn radius); positive in a right turn. Taken over about
+        /// a meter of track on each side of the frame; frames too close to an end of the track have
+        /// the curvature of the nearest frame that is not. 0 when the track is too short to tell.
         /// </summary>
         public float GetTrajectoryCurvature(float frame)
         {
@@ -393,30 +411,53 @@
         }
 
         /// <summary>
-        /// Each frame looks along the level direction to the next frame (the last frame keeps the
-        /// one before). Where the camera stands still, the previous direction is kept, and frames
-        /// before the first move take the first direction; a track that never moves keeps the
-        /// camera's own heading.
-        /// </summary>
-        private static Quaternion[] GetOrientations(Vector3[] positions, Quaternion[] cameraRotations)
+        /// For each frame, the nearest frames before and after it that are at least HeadingHalfSpan
+        /// of track away, or the first and last frame where the track ends sooner.
+        /// </summary>
+        private static void GetSpans(double[] trackDistances, out int[] spanStarts, out int[] spanEnds)
+        {
+            spanStarts = new int[trackDistances.Length];
+            spanEnds = new int[trackDistances.Length];
+            int start = 0;
+            int end = 0;
+            for (int i = 0; i < trackDistances.Length; i++)
+            {
+                // Distances never decrease, so both ends only ever move forward.
+                while (start < i && trackDistances[i] - trackDistances[start + 1] >= HeadingHalfSpan)
+                {
+                    start++;
+                }
+
+                while (end < trackDistances.Length - 1 && trackDistances[end] - trackDistances[i] < HeadingHalfSpan)
+                {
+                    end++;
+                }
+
+                spanStarts[i] = start;
+                spanEnds[i] = end;
+            }
+        }
+
+        /// <summary>
+        /// Each frame looks along the level direction from the start to the end of its span. Where
+        /// these are too close together to tell, the previous direction is kept, and frames before
+        /// the first known direction take that one; a track that hardly moves keeps the camera's
+        /// own heading.
+        /// </summary>
+        private static Quaternion[] GetOrientations(Vector3[] positions, int[] spanStarts, int[] spanEnds, Quaternion[] cameraRotations)
         {
             var result = new Quaternion[positions.Length];
             Quaternion current = cameraRotations.Length > 0 ? Quaternion.Euler(0f, cameraRotations[0].eulerAngles.y, 0f) : Quaternion.identity;
             int firstMove = -1;
             for (int i = 0; i < positions.Length; i++)
             {
-                int from = i < positions.Length - 1 ? i : i - 1;
-                if (from >= 0)
-                {
-                    Vector3 direction = positions[from + 1] - positions[from];
-                    direction.y = 0f;
-                    if (direction.magnitude > 1e-4f)
+                double heading = Heading(positions[spanEnds[i]] - positions[spanStarts[i]]);
+                if (!double.IsNaN(heading))
+                {
+                    current = Quaternion.Euler(0f, (float) (heading * 180 / Math.PI), 0f);
+                    if (firstMove < 0)
                     {
-                        current = Quaternion.LookRotation(direction, Vector3.up);
-                        if (firstMove < 0)
-                        {
-                            firstMove = i;
-                        }
+                        firstMove = i;
                     }
                 }
 
@@ -431,34 +472,62 @@
             return result;
         }
 
-        private static float[] GetCurvatures(Vector3[] positions)
+        /// <summary>
+        /// The turn between the two halves of each frame's span, per meter of track. Only frames
+        /// with a full half on both sides are measured; the others take the nearest measured value.
+        /// </summary>
+        private static float[] GetCurvatures(Vector3[] positions, double[] trackDistances, int[] spanStarts, int[] spanEnds)
         {
             var result = new float[positions.Length];
-            for (int i = 1; i < positions.Length - 1; i++)
-            {
-                double headingIn = Heading(positions[i] - positions[i - 1]);
-                double headingOut = Heading(positions[i + 1] - positions[i]);
-                double length = (Vector3.Distance(positions[i - 1], positions[i]) + Vector3.Distance(positions[i], positions[i + 1])) / 2;
-                if (double.IsNaN(headingIn) || double.IsNaN(headingOut) || length <= 1e-4)
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                double lengthIn = trackDistances[i] - trackDistances[spanStarts[i]];
+                double lengthOut = trackDistances[spanEnds[i]] - trackDistances[i];
+                if (lengthIn < HeadingHalfSpan || lengthOut < HeadingHalfSpan)
                 {
                     continue;
                 }
 
-                double turn = headingOut - headingIn;
-                // Wrapped to -pi..pi, so a turn across north is not a full circle.
-                turn = Math.IEEERemainder(turn, 2 * Math.PI);
-                result[i] = (float) (turn / length);
+                if (first < 0)
+                {
+                    first = i;
+                }
+
+                last = i;
+                double headingIn = Heading(positions[i] - positions[spanStarts[i]]);
+                double headingOut = Heading(positions[spanEnds[i]] - positions[i]);
+                if (double.IsNaN(headingIn) || double.IsNaN(headingOut))
+                {
+                    continue;
+                }
+
+                // Wrapped to -pi..pi, so a turn across south is not a full circle.
+                double turn = Math.IEEERemainder(headingOut - headingIn, 2 * Math.PI);
+                result[i] = (float) (turn / ((lengthIn + lengthOut) / 2));
+            }
+
+            for (int i = 0; i < first; i++)
+            {
+                result[i] = result[first];
+            }
+
+            for (int i = last + 1; last >= 0 && i < positions.Length; i++)
+            {
+                result[i] = result[last];
             }
 
             return result;
         }
 
         /// <summary>
-        /// Heading on the ground in radians, clockwise from +z; NaN for no movement.
+        /// Heading on the ground in radians, clockwise from +z; NaN for a step shorter than
+        /// MinHeadingDistance.
         /// </summary>
         private static double Heading(Vector3 step)
         {
-            if (step.x * step.x + step.z * step.z < 1e-8f)
+            if (step.x * step.x + step.z * step.z < MinHeadingDistance * MinHeadingDistance)
             {
                 return double.NaN;
             }
